SocketHandler.run handles a closed or failed connection with if/else branches whose arms are copies of each other. Both arms call the same close event and differ only in whether the thread returns or breaks. The connect-failure handler breaks in both arms too. This makes the exit rules hard to read and easy to change in one arm only. The logic should be stated once per spot, with exactly the same events and exits as today.

Inside the receive loop of run, besides the Connected check, two places react to the end of a connection. One is the branch taken when Receive returns zero or fewer bytes. The other is the catch around Receive. Each has an `if (!enabled)` with an else. Both arms call `client.OnSocketEvent(FD_CLOSE, 1)`. The arm for a disabled handler then returns and ends the thread, and the other arm breaks out of the inner `while (true)` so the outer loop runs again. So each block holds the same call twice, and the only real decision is return versus break. The catch after a failed Connect has the same shape. When enabled, it reports, sleeps and breaks. Otherwise it just breaks. The break appears in both arms when it does not depend on the condition at all.

In every one of these places I report the close once and then let the condition pick only the exit. In the receive path that is the event, then `if (!enabled) return;`, then `break;`. In the connect path the enabled branch keeps only the report and the 200 ms sleep, and one `break;` follows. The existing comment above the zero-byte check already says that the thread ends after Disconnect and that otherwise the outer loop runs again. It stays accurate, so no comment needs changing.

I thought about folding the receive exception into the zero-byte path by having the catch set bytesReceived to 0 and fall through to the shared check. It would remove even more text, but it moves the event out of the catch body. A ThreadAbortException raised while blocked in Receive is caught by this bare catch, runs its body and is then re-raised toward the outer handler. If the catch only assigned a value, that abort would skip the FD_CLOSE report it gets today. Keeping the report inside the catch avoids that difference.

Two examples. After Disconnect, enabled is false and Receive returns 0. Today the client gets FD_CLOSE with 1 and run returns, and the same happens afterwards. With enabled still true and Receive throwing a SocketException, today the client gets FD_CLOSE with 1 and the inner loop breaks, so the outer loop starts over. Afterwards the event, its argument and the break are the same. When Connect fails after Disconnect, no event is sent and the loop breaks, both now and afterwards. When it fails while enabled, FD_CLOSE with 1 is sent, the thread sleeps 200 ms and then breaks, exactly as before.

Nothing outside run changes. The event codes, their arguments and the order of report and exit stay as they are, so callers that switch on FD_CLOSE see no difference. A test should cover the four combinations: zero bytes or an exception, each with enabled true or false. It should check for exactly one FD_CLOSE with 1 each time, that the thread ends only in the disabled cases, and that a disabled connect failure reports nothing.

@@ -702,10 +702,8 @@
                                  {
                                      client.OnSocketEvent(FD_CLOSE, 1);
                                      System.Threading.Thread.Sleep(200);
-                                     break;
                                  }
-                                 else
-                                    break;
+                                 break;
                              }
                         }
                        
@@ -726,31 +724,18 @@
                                 // Disconnect the thread ends, otherwise the outer loop runs again.
                                 if (bytesReceived <= 0)
                                 {
+                                    client.OnSocketEvent(FD_CLOSE, 1);
                                     if (!enabled)
-                                    {
-                                        client.OnSocketEvent(FD_CLOSE, 1);
                                         return;
-                                    }     
-                                    else
-                                    {
-                                        client.OnSocketEvent(FD_CLOSE, 1);
-                                        break;
-                                    }
-                           
+                                    break;
                                 }
                             }
                             catch 
                             {
+                                client.OnSocketEvent(FD_CLOSE, 1);
                                 if (!enabled)
-                                {
-                                    client.OnSocketEvent(FD_CLOSE, 1);
                                     return;
-                                }
-                                else
-                                {
-                                    client.OnSocketEvent(FD_CLOSE, 1);
-                                    break;
-                                }
+                                break;
                             }
                             // The same buffer is reused by the next Receive, so the client must
                             // consume or copy the first bytesReceived bytes before returning.
